The Intellimark tests only check the cases where a mark acts. Nothing checks that a mark does not act. A seek that jumps over a pause, jump or loop mark should leave it alone. A mark removed through the marks listing should stop acting. A mark added behind the playhead should wait until playback crosses it again. The dropdown test also only tries some out-of-range indices, and never confirms that valid indices are accepted. These "must not act" rules are what keep marks from firing at random, so they need cases of their own.

The existing cases cover the positive side of marks. SpeedMarkFromTheStart makes a speed mark through the dialogue, sees the rate go from 1 to 2 as playback crosses 3.04s, and then removes the mark from the listing. EachKindActsWhenPlaybackCrossesIt walks through speed, zoom, jump, crop and pause, and shows that seeking back before a jump lets it act again. LoopReturnsItsCountThenGoesOn shows the loop firing its count and being re-armed by a seek back. What none of them checks is the other half of "acts when playback crosses it": a mark that is not crossed must not act.

There are gaps in several places. In SpeedMarkFromTheStart the removal is checked only by the listing no longer containing a Mark Listing(Clone). Nobody plays through 3.04s afterwards to see whether the rate still changes. No test seeks over a mark and then plays, so a check of the form "current time is at or after start" would pass every existing case while firing a pause or jump the moment the user seeks past it. The same holds for a loop whose end lies behind the playhead. No test adds a mark while playback is already past its position either.

Each new playback case at some point seeks to a time on the slider and then presses play. That pair of commands would repeat in every case, so I add a small PlayFrom(int ms) helper beside Show. It keeps the units the slider already uses, which is milliseconds. I leave the existing tests' own slide-and-click pairs alone. This work is about new cases, and the old ones read fine as they are.

For removal I rebuild exactly the speed mark from SpeedMarkFromTheStart: slide to 3040, click Speed Mark Button, choose index 5, confirm. Then I open the marks dialog, remove the listing entry, wait 0.1 as the existing test does, and close the dialog with Close Marks Dialog Button. The renamed-entry test shows that a still-loaded video without marks gives an empty list, not null, so Assert.Empty(Marks.GetMarks(clip)) is the right expectation here. Null is reserved for a removed entry. Then I replay the scenario from the first test. I play from 2600 and wait 0.6, which is the point where that test reads "rate=2 ", and this time I expect "rate=1 ". I add a further 0.4s and check it again. I keep the trailing space so that the 1.5 rate from other marks can never satisfy it.

The seek-over case uses marks added through Marks.AddMark: a pause at 1s and a jump from 3s to 6s. Playing from 1500, the pause is already behind the playhead. After 0.5s the screen must still say "playing=True"; under a wrong at-or-after check it would be paused. Then I slide to 3500 while playing, the way the loop test slides while playing, and wait 0.3. The playhead is around 3.8s, so the counter must start with "00:03." and not "00:06.". With the jump wrongly firing, EachKindActsWhenPlaybackCrossesIt shows the counter would read 00:06.

I deliberately leave a speed mark out of that case. A speed mark has a start and an end. Seeking into the middle of its range is a different question, because the design might reasonably apply the rate there. Nothing in the present tests settles it, and I do not want to pin down behaviour the code may not promise. Pause and jump have a single trigger point, so "jumped over" is unambiguous for them.

The same case also checks that pausing and resuming works. I slide back to 500 while playing and wait 0.8. The pause at 1s is crossed about 0.5s in. The other tests show it stopping just past the mark, so I expect "playing=False". Clicking Play Pause Toggle then must resume. The existing test asserts that the toggle's value is False after a pause mark, so a click turns it back on. After 0.5s the screen should show "playing=True" and the counter "00:01.". A pause mark that fired again on the first frame after resuming from about 1.02s would leave playback stuck there forever. This is the check that would catch it.

For loops I make the 1s–2s loop through the dialogue exactly as LoopReturnsItsCountThenGoesOn does, choosing count index 1. Then I play from 2500. The loop's end at 2s is behind the playhead, so after 0.6s the counter should read "00:03." and the debug text should still contain "firedCount: 0". Then I slide to 1500 and wait 0.7. The existing test shows that this exact situation ends back inside the loop with a "00:01." counter. After one return, firedCount should be 1. So the loop is skipped while its end lies behind the playhead, and still works once a seek puts the end ahead again.

The mark-added-behind case starts playback at 1200. After 0.2s it adds a pause mark at 1s through Marks.AddMark, waits 0.3 and expects "playing=True". The mark was never crossed, so it must not fire just because it exists and lies before the playhead. A slide back to 500 and a 0.8s wait then crosses it, and I expect "playing=False". Assert.Single on GetMarks(clip) confirms the mark was stored once and was not consumed or duplicated by the seek. I put this case after the playlist test because it concerns marks created through the API, like that one.

In DropdownIndexError only speed and loop count are tried above their range, at 6, and only zoom below it, at -1. I add -1 for speed and for loop count. A negative index is outside any option list, so it must throw IndexOutOfRangeException just as the others do. I do not add 6 for zoom, because nothing here tells me how many zoom options exist. I also add the positive side: speed index 5 and loop-count index 1 are the indices the dialogue tests actually choose, and index 0 is the first option of every dropdown. Those calls must not throw. I run them as Action delegates, so the return types of the getters do not matter to the test. The comment that says 6 and -1 fall outside stays true, and I add one after the loop saying that the chosen indices lie inside. I also update the test's leading description.

Here are the concrete values the new cases rest on. Under a crossing check, playing from 1500 with a pause at 1000 gives "playing=True" 0.5s later. Under an at-or-after check it would give "playing=False" almost at once. Seeking to 3500 with a jump at 3000 gives a counter of "00:03." after 0.3s under crossing, but "00:06." if the jump fired on the seek. For the removed speed mark, waiting 0.6 after playing from 2600 gives "rate=1 ". With the mark in place, the earlier test shows "rate=2 " at that point.

Everything here uses the commands the file already sends through s.Do (slide, click, choose, wait, show). It also uses the same controller accessors and the VideoMark fields that EachKindActsWhenPlaybackCrossesIt sets. No existing assertion is dropped or loosened; the existing cases are unchanged apart from the dropdown test gaining checks.

@@ -25,6 +25,13 @@
 
     string Show(string name) { return s.Do("show " + name); }
 
+    // Seeks to ms on the slider (milliseconds, like the tests' slides), then starts playback.
+    void PlayFrom(int ms)
+    {
+        s.Do("slide Seek Slider " + ms);
+        s.Do("click Play Pause Toggle");
+    }
+
     // a speed mark through its dialogue acts, is listed, edited, is removed
     [Fact]
     public void SpeedMarkFromTheStart()
@@ -59,6 +66,30 @@
         s.Do("click Mark Listing(Clone)/Mark Listing Remove Button");
         s.Do("wait 0.1");
         Assert.DoesNotContain("Mark Listing(Clone)", s.Do("list Mark Listing Content"));
+    }
+
+    // a mark removed from its listing no longer acts, and its still-loaded video keeps an empty mark list
+    [Fact]
+    public void RemovedMarkNoLongerActs()
+    {
+        s = TestFiles.Start();
+        string clip = Load("clip.mp4");
+        s.Do("slide Seek Slider 3040");
+        s.Do("click Speed Mark Button");
+        s.Do("choose Speed Selection Dropdown 5");
+        s.Do("click Mark Confirm Button");
+        s.Do("click Marks Button");
+        s.Do("click Mark Listing(Clone)/Mark Listing Remove Button");
+        s.Do("wait 0.1");
+        s.Do("click Close Marks Dialog Button");
+        // The video is still loaded, so its mark list is empty rather than null.
+        Assert.Empty(Marks.GetMarks(clip));
+        // The playback that reached rate 2 with the mark in place now stays at rate 1 past 3.04s.
+        PlayFrom(2600);
+        s.Do("wait 0.6");
+        Assert.Contains("rate=1 ", Show("Video Panel 1 Screen"));
+        s.Do("wait 0.4");
+        Assert.Contains("rate=1 ", Show("Video Panel 1 Screen"));
     }
 
     // a renamed entry's marks are listed under its new name and still act; a file named like it has none; Shift follows again
@@ -137,6 +168,32 @@
         Assert.Contains("text=\"00:06.", Show("Video Time Counter"));
     }
 
+    // A seek that jumps over a mark does not act it; play resumes past a pause mark that already stopped it
+    [Fact]
+    public void SeekOverAMarkDoesNotActIt()
+    {
+        s = TestFiles.Start();
+        string clip = Load("clip.mp4");
+        Marks.AddMark(clip, new VideoMark { action = MarkType.Pause, start = 1f });
+        Marks.AddMark(clip, new VideoMark { action = MarkType.Jump, start = 3f, end = 6f });
+        // Starting at 1.5s the pause at 1s lies behind the playhead, so playback goes on.
+        PlayFrom(1500);
+        s.Do("wait 0.5");
+        Assert.Contains("playing=True", Show("Video Panel 1 Screen"));
+        // 3.5s is past the jump's start at 3s, so the counter runs on from 00:03 instead of going to 00:06.
+        s.Do("slide Seek Slider 3500");
+        s.Do("wait 0.3");
+        Assert.Contains("text=\"00:03.", Show("Video Time Counter"));
+        // Back before the pause mark it stops playback again; a second click resumes past it for good.
+        s.Do("slide Seek Slider 500");
+        s.Do("wait 0.8");
+        Assert.Contains("playing=False", Show("Video Panel 1 Screen"));
+        s.Do("click Play Pause Toggle");
+        s.Do("wait 0.5");
+        Assert.Contains("playing=True", Show("Video Panel 1 Screen"));
+        Assert.Contains("text=\"00:01.", Show("Video Time Counter"));
+    }
+
     // A loop from its dialogue (count, then end) returns to its start that many times, then goes on; a seek back re-arms it
     [Fact]
     public void LoopReturnsItsCountThenGoesOn()
@@ -168,6 +225,31 @@
         // again.
         s.Do("slide Seek Slider 500");
         s.Do("wait 1.7");
+        Assert.Contains("text=\"00:01.", Show("Video Time Counter"));
+        Assert.Contains("firedCount: 1", Show("Intellimark Debug Text"));
+    }
+
+    // A loop seeked past its end does not return; seeking back before its end lets it act
+    [Fact]
+    public void LoopSkippedBySeekPastItsEnd()
+    {
+        s = TestFiles.Start();
+        Load("clip.mp4");
+        s.Do("slide Seek Slider 1000");
+        s.Do("click Loop Mark Button");
+        s.Do("choose Loop Count Dropdown 1");
+        s.Do("click Mark Confirm Button");
+        s.Do("slide Seek Slider 2000");
+        s.Do("click Mark Confirm Button");
+        // From 2.5s the loop's end at 2s is behind the playhead, so after 0.6s the counter is at
+        // 00:03 and nothing has fired.
+        PlayFrom(2500);
+        s.Do("wait 0.6");
+        Assert.Contains("text=\"00:03.", Show("Video Time Counter"));
+        Assert.Contains("firedCount: 0", Show("Intellimark Debug Text"));
+        // Seeking to 1.5s puts the end ahead again; after 0.7s it has looped once, back inside 1s-2s.
+        s.Do("slide Seek Slider 1500");
+        s.Do("wait 0.7");
         Assert.Contains("text=\"00:01.", Show("Video Time Counter"));
         Assert.Contains("firedCount: 1", Show("Intellimark Debug Text"));
     }
@@ -202,14 +284,36 @@
         Assert.Equal(3f, first(c));
     }
 
-    // An index outside a dropdown's values throws IndexOutOfRangeException
+    // A mark added behind the playhead waits for playback to cross it again
+    [Fact]
+    public void MarkAddedBehindThePlayheadWaitsForTheNextCrossing()
+    {
+        s = TestFiles.Start();
+        string clip = Load("clip.mp4");
+        PlayFrom(1200);
+        s.Do("wait 0.2");
+        Marks.AddMark(clip, new VideoMark { action = MarkType.Pause, start = 1f });
+        s.Do("wait 0.3");
+        Assert.Contains("playing=True", Show("Video Panel 1 Screen"));
+        // A seek back to 0.5s puts the mark ahead; playback crosses it and stops.
+        s.Do("slide Seek Slider 500");
+        s.Do("wait 0.8");
+        Assert.Contains("playing=False", Show("Video Panel 1 Screen"));
+        Assert.Single(Marks.GetMarks(clip));
+    }
+
+    // An index outside a dropdown's values throws IndexOutOfRangeException; indices inside do not
     [Fact]
     public void DropdownIndexError()
     {
         s = TestFiles.Start();
         var d = s.Get<IntellimarkConfirmDialogue>("Mark Confirm Dialogue");
         // 6 and -1 fall outside the dropdowns' option lists.
-        foreach (Action bad in new Action[] { () => d.GetSpeedValue(6), () => d.GetZoomValue(-1), () => d.GetLoopCountValue(6) })
+        foreach (Action bad in new Action[] { () => d.GetSpeedValue(6), () => d.GetZoomValue(-1), () => d.GetLoopCountValue(6), () => d.GetSpeedValue(-1), () => d.GetLoopCountValue(-1) })
             Assert.Throws<IndexOutOfRangeException>(bad);
+        // The first option of each dropdown, and the indices the dialogue tests choose (speed 5,
+        // loop count 1), lie inside the lists.
+        foreach (Action ok in new Action[] { () => d.GetSpeedValue(0), () => d.GetSpeedValue(5), () => d.GetZoomValue(0), () => d.GetLoopCountValue(0), () => d.GetLoopCountValue(1) })
+            ok();
     }
 }
